The tilt tests leave real gaps. The state check against the sin and cos components only runs with the vertical angle fixed at π/2, so readings at other vertical angles are never compared with their state. It also never runs while the compensator is on. The streaming test stops once and ends, so nothing shows that streaming can be started again after a stop. The level threshold is also written out twice as a bare literal. Widen the tilt coverage to these cases, with the level rule written once and shared by every case.

Today the tilt checks rest on one sweep. `GetTiltStateAgreesWithItsComponents` steps the horizontal angle from 0.0 by 0.1 while it stays below 2π, about 63 positions as the comment says. It holds the vertical angle at `Math.PI / 2` through `SetAngles`. At each position it works out a `level` flag and asserts that the state is Level or Tilted to match. The rule is that both `Math.Abs(value.SinComponent)` and `Math.Abs(value.CosComponent)` must be at most 0.002617993877991494. That number is written twice, once for each component, inside the test body.

The first gap is the fixed vertical angle. Every reading the test compares comes from a vertical angle of π/2. If the sensor worked out its components or its state wrongly anywhere else, this test would not notice. The second gap is the compensator. `CompensatorIsSwitchedOnAndOffWhileConnected` only toggles the flag, checks `IsCompensatorEnabled` and checks that `EnableCompensator` throws after `Disconnect`. It never reads a tilt value while the compensator is on, so nothing shows that state and components still agree then. The third gap is in `TiltChangedIsRaisedOnlyWhileStreaming`. It starts streaming once, stops once and ends there. A driver that could not start again after a stop would pass every current check.

The level rule is the one thing all of these cases share, so I first give it a single home. I add a private constant, `LevelThreshold`, holding exactly 0.002617993877991494. Next to it goes a static helper, `AssertStateAgreesWithComponents`, which takes the two components and the state. It applies the same `<=` test to both absolute values and asserts Level or Tilted in the same way as now. The comment that explains the rule moves from inside the loop to the constant, so it stays true. The first test then calls the helper instead of building `level` itself. Its behaviour does not change: same bound, same inclusive comparison, same expected states. I chose a helper over copying the two-line expression into each new test. Four copies of a magic number are how one copy ends up edited and the others missed.

For the vertical angle I add a second sweep instead of nesting a loop inside the existing one. A full grid of 63 by 63 positions would make about 3,900 `GetTilt` calls against the simulator. That is far more than it takes to show that the state follows the components away from π/2. The new test keeps the horizontal angle at 0.0 and steps the vertical angle from 0.0 by 0.1 while it stays below 2π. That gives 0.0, 0.1 and so on up to 6.2, since 6.3 already exceeds 2π, which is the same 63 positions. Today the only vertical input is π/2, about 1.5708. Afterwards the inputs include 0.0 and values past π as well, and each reading is still judged by the same threshold.

For the compensator case I repeat the horizontal sweep at a vertical angle of π/2, but with `EnableCompensator` called first. I assert `IsCompensatorEnabled` before the loop, so the readings are known to be compensated ones. After the loop I call `DisableCompensator` and assert that the flag is off again. All of these calls already appear in the file in the same form, so the test depends on nothing new. I do not assert that any given position gives Level or that any gives Tilted. The simulator decides that, and the point is only that state and components agree.

For restarting I write a separate test instead of stretching the existing one. The existing test's structure, wait, count, stop, pause and reset, already pins down "only while streaming". Adding more phases would make a failure harder to place. The new test attaches the same `Interlocked.Increment` counter and sets the same 20 ms instrument timer. It starts streaming, waits 200 ms and stops, then asserts `StreamingState.NotStarted`. It waits 50 ms, for the same reason the existing test gives: an event already under way can finish. Then it resets the counter, starts streaming again and asserts `StreamingState.Started`. After 200 ms it asserts that the count is above zero, and it stops again at the end so the state is `NotStarted` before disposal.

One edge case is timing. With a 20 ms timer, 200 ms should give several events. The existing test already relies on that window to see `count > 0`, so the new test asks for no tighter timing than the file already does. The reset just before the second start means only events from the second run can satisfy the final assertion. A late event from the first run could still slip in after the 50 ms pause. That could only make the count larger, and the existing test accepts the same risk.

The file's header comment describes what the tests cover. It still says the state must agree "against a fixed threshold". That stays true, but it no longer names everything covered, so I extend it. It will mention both angles, the compensated readings and restarting the stream. The sentence about the compensator refusing to be enabled after Disconnect stays as it is, because that test is unchanged.

Nothing outside this class calls these tests, and no existing assertion is dropped or weakened. The first test checks exactly what it checked before, only through the shared helper. The two new sweeps and the restart test only add cases. The file needs no new imports: `Math`, `Interlocked`, `Assert` and the tilt and streaming types are all already in use here.

@@ -1,7 +1,8 @@
 /*
  * Checks the tilt interfaces of a connected TestSensor. The state from GetTilt must agree with its
- * sin and cos components against a fixed threshold. TiltChanged must fire only between
- * StartStreamingTiltValues and StopStreamingTiltValues while the instrument timer runs. The
+ * sin and cos components against a fixed threshold, over both angles and with the compensator on.
+ * TiltChanged must fire only between StartStreamingTiltValues and StopStreamingTiltValues while
+ * the instrument timer runs, and streaming can be started again after it is stopped. The
  * compensator can be switched on and off, and after Disconnect it refuses to be enabled.
  */
 using System;
@@ -16,6 +17,16 @@
 {
     public class TiltTests
     {
+        // A reading is Level only when both components lie within the same threshold, and Tilted
+        // when either one exceeds it.
+        private const double LevelThreshold = 0.002617993877991494;
+
+        private static void AssertStateAgreesWithComponents(double sinComponent, double cosComponent, TiltState state)
+        {
+            var level = Math.Abs(sinComponent) <= LevelThreshold && Math.Abs(cosComponent) <= LevelThreshold;
+            Assert.Equal(level ? TiltState.Level : TiltState.Tilted, state);
+        }
+
         [Fact]
         public void GetTiltStateAgreesWithItsComponents()
         {
@@ -28,11 +39,24 @@
                 {
                     ((TestSimulator)sensor.Simulator).SetAngles(horizontalAngle, Math.PI / 2);
                     var value = tilt.GetTilt();
-                    // A reading is Level only when both components lie within the same threshold,
-                    // and Tilted when either one exceeds it.
-                    var level = Math.Abs(value.SinComponent) <= 0.002617993877991494
-                        && Math.Abs(value.CosComponent) <= 0.002617993877991494;
-                    Assert.Equal(level ? TiltState.Level : TiltState.Tilted, value.State);
+                    AssertStateAgreesWithComponents(value.SinComponent, value.CosComponent, value.State);
+                }
+            }
+        }
+
+        [Fact]
+        public void GetTiltStateAgreesWithItsComponentsOverVerticalAngles()
+        {
+            using (var sensor = TestSensor.Connected())
+            {
+                var tilt = sensor.GetInterface<SsiTiltBase>();
+                // The vertical angle steps by 0.1 over a full turn, about 63 positions, with the
+                // horizontal angle held at 0, so readings away from π/2 are checked as well.
+                for (var verticalAngle = 0.0; verticalAngle < 2 * Math.PI; verticalAngle += 0.1)
+                {
+                    ((TestSimulator)sensor.Simulator).SetAngles(0.0, verticalAngle);
+                    var value = tilt.GetTilt();
+                    AssertStateAgreesWithComponents(value.SinComponent, value.CosComponent, value.State);
                 }
             }
         }
@@ -68,6 +92,34 @@
         }
 
         [Fact]
+        public void StreamingCanBeRestartedAfterStop()
+        {
+            using (var sensor = TestSensor.Connected())
+            {
+                var tilt = sensor.GetInterface<SsiTiltBase>();
+                var count = 0;
+                tilt.TiltChanged += (sender, e) => Interlocked.Increment(ref count);
+                sensor.Simulator.SetInstrumentTimer(20);
+
+                tilt.StartStreamingTiltValues();
+                MockSimulatorBase.WaitTimeOut(200);
+                tilt.StopStreamingTiltValues();
+                Assert.Equal(StreamingState.NotStarted, tilt.StreamingState);
+                MockSimulatorBase.WaitTimeOut(50);
+
+                // Only events from the second start are counted.
+                Interlocked.Exchange(ref count, 0);
+                tilt.StartStreamingTiltValues();
+                Assert.Equal(StreamingState.Started, tilt.StreamingState);
+                MockSimulatorBase.WaitTimeOut(200);
+                Assert.True(count > 0);
+
+                tilt.StopStreamingTiltValues();
+                Assert.Equal(StreamingState.NotStarted, tilt.StreamingState);
+            }
+        }
+
+        [Fact]
         public void CompensatorIsSwitchedOnAndOffWhileConnected()
         {
             using (var sensor = TestSensor.Connected())
@@ -83,5 +135,26 @@
                 Assert.Throws<NotConnectedException>(() => compensator.EnableCompensator());
             }
         }
+
+        [Fact]
+        public void GetTiltStateAgreesWithItsComponentsWhileCompensated()
+        {
+            using (var sensor = TestSensor.Connected())
+            {
+                var tilt = sensor.GetInterface<SsiTiltBase>();
+                var compensator = sensor.GetInterface<SsiTiltCompensatorBase>();
+                compensator.EnableCompensator();
+                Assert.True(compensator.IsCompensatorEnabled);
+                for (var horizontalAngle = 0.0; horizontalAngle < 2 * Math.PI; horizontalAngle += 0.1)
+                {
+                    ((TestSimulator)sensor.Simulator).SetAngles(horizontalAngle, Math.PI / 2);
+                    var value = tilt.GetTilt();
+                    AssertStateAgreesWithComponents(value.SinComponent, value.CosComponent, value.State);
+                }
+
+                compensator.DisableCompensator();
+                Assert.False(compensator.IsCompensatorEnabled);
+            }
+        }
     }
 }
